In the access-rights profile form, the tabs (Paramétrage, Produits, Stock…) show only their names. To see which areas a profile actually grants, or to check that a tab has been left empty on purpose, the user has to open every tab and scan its checkboxes. With six tabs and several dozen rights, that is slow and easy to get wrong when reviewing a profile. Each tab caption should show how many of its rights are ticked out of how many it holds. The figure should stay correct while the user clicks boxes, uses "Aucun"/"Tous", or loads an existing profile.

The form builds its tabs from the Volets array and uses each entry unchanged as a TabPage caption. It then walks the Cases table, puts one checkbox per right on the tab named by the tuple's Volet index, and records the box in _cases under the column name. Lit sets Checked from the stored 0/1 values. The "Aucun"/"Tous" buttons call Coche, which sets every box whose Volet matches. Nothing summarises the state of a tab. The caption is the only thing the user sees without switching tabs, and it never changes.

I want each caption to read like "Produits (2/5)", and to stay current. The obvious trigger is each checkbox's CheckedChanged event. That event fires for a user click, for Coche setting Checked, and for Lit setting Checked when the loaded value differs from the current one. One subscription per box covers all three paths, so Coche and Lit need no changes. I considered recounting inside Coche and Lit instead. That would miss plain clicks and would spread the same logic across three places.

The count comes from a small method that takes the TabPage and the Volet index. It walks Cases, counts the tuples with that Volet and how many of their boxes are checked, and sets the page text to the Volets entry followed by the two numbers. Rebuilding from Volets[volet] each time avoids parsing or trimming the previous caption. Walking Cases instead of the page's controls keeps the "Aucun"/"Tous" buttons out of the count, and it follows the same source of truth that Coche already uses. A recount per change is cheap: Cases has a few dozen tuples. "Tous" fires one event per box, which means at most a dozen recounts of a few dozen entries each.

The subscription goes in the constructor loop, right after the box is added to its page. The lambda captures the page and the deconstructed volet. Each foreach iteration has its own variables, so there is no shared-index trap like the one the comment on the second loop warns about. The event cannot fire during construction, because nothing sets Checked there. That means the initial captions have to be set explicitly once all boxes exist. The second loop over Volets already runs after every box is in _cases, so I compute each tab's first caption there. In "Création" mode everything starts unchecked, so those first captions are already correct. When Lit later loads a profile, only the boxes that become checked raise events, and that is exactly when the count must move.

As for values: today a new profile shows "Produits" and "Stock" whatever is ticked. Under the new lines, a new profile shows "Produits (0/5)", "Stock (0/12)" and "Paramétrage (0/10)". Clicking "Tous" on Produits changes that caption to "Produits (5/5)", and "Aucun" brings it back to "Produits (0/5)". Opening a profile whose row has C_PRODUIT = 1, M_PRODUIT = 1 and the other product columns at 0 or NULL shows "Produits (2/5)". NULL still loads as unchecked, so it counts as not granted, which matches what Valide will write back as 0.

An edge case is a column name repeated in Cases. _cases would keep only the later box, and the count would then look up that same box twice. That is already a misconfiguration the existing comment warns about, so the count reflecting what is actually saved is reasonable. Empty tabs cannot occur with the current table, but the method would simply show "(0/0)".

Nothing stored or queried changes. Valide still writes every column as 0 or 1 together with the name. The Volet indices and the order of the Volets array stay the same, but the doc comment on Volets calls them tab captions, so I amend it to say a count is appended. Tests drive this form through Attrape<Fiche_GROUPWARE>. I still have to check whether any of them find a tab by its exact caption; if so, they need to match on the name prefix. A test should pin down the initial "(0/n)" captions, the caption after "Tous" and "Aucun" on one tab, and the caption after loading a row with a known set of flags.

@@ -52,7 +52,8 @@
 public class Fiche_GROUPWARE : FicheSimple
 {
     /// <summary>
-    /// Tab captions. The Volet number in each Cases tuple is an index into this array, so its order
+    /// Tab captions, to which CompteVolet appends the count of checked rights, e.g. "Produits (2/5)".
+    /// The Volet number in each Cases tuple is an index into this array, so its order
     /// matters: Volet 3, for example, is "Bons de livraison".
     /// </summary>
     private static readonly string[] Volets = { "Paramétrage", "Produits", "Destinataires", "Bons de livraison", "Fournisseurs et commandes", "Stock" };
@@ -142,7 +143,11 @@
                 Text = libelle.Replace("[L]", "SelviVia Stock"), Location = new Point(11 + rang[volet] / 7 * 440, 8 + rang[volet] % 7 * 34),
                 AutoSize = true, ForeColor = Theme.Texte, Font = Theme.Police, UseMnemonic = false
             };
-            onglet.TabPages[volet].Controls.Add(cb);
+            var page = onglet.TabPages[volet];
+            page.Controls.Add(cb);
+            // Keeps the tab caption's count in step whenever this box changes, whether by a click,
+            // by "Aucun"/"Tous" (Coche) or by Lit loading a profile.
+            cb.CheckedChanged += (s, e) => CompteVolet(page, volet);
             // A repeated column name would overwrite this entry, leaving the earlier checkbox on
             // screen but no longer read or saved.
             _cases[champ] = cb;
@@ -160,6 +165,8 @@
             tous.Click += (s, e) => Coche(volet, true);
             onglet.TabPages[i].Controls.Add(aucun);
             onglet.TabPages[i].Controls.Add(tous);
+            // Every box now exists, so the initial caption can be counted (all unchecked at this point).
+            CompteVolet(onglet.TabPages[i], i);
         }
     }
 
@@ -171,6 +178,22 @@
     {
         foreach (var (champ, v, _) in Cases)
             if (v == volet) _cases[champ].Checked = valeur;
+    }
+
+    /// <summary>
+    /// Rewrites the caption of a tab as its Volets name followed by the number of checked rights
+    /// out of the rights it holds. Counts from Cases, so the "Aucun"/"Tous" buttons are ignored.
+    /// </summary>
+    private void CompteVolet(TabPage page, int volet)
+    {
+        int total = 0, coches = 0;
+        foreach (var (champ, v, _) in Cases)
+        {
+            if (v != volet) continue;
+            total++;
+            if (_cases[champ].Checked) coches++;
+        }
+        page.Text = $"{Volets[volet]} ({coches}/{total})";
     }
 
     protected override bool Lit()
